The receiver link drops bad frames without telling anyone. A header whose check byte is wrong, a length too large for the payload buffer, a CRC mismatch, a bad escape sequence, or a delimiter arriving in the middle of a frame all make the decoder quietly discard the frame. From the form there is no way to tell a clean link from one that is losing packets to noise or a wrong baud rate.

The port should keep running counts of good frames and of each kind of drop. The form needs to be able to read and clear these counts, and they should start from zero on every new connection.

The receive path works like this. The timer tick reads whatever ReadFile returns and passes it to doRecv. doRecv runs a small state machine and hands single bytes to unslip_one_byte while a section (header, payload or CRC) is still being filled. Only two outcomes ever reach the outside: a valid frame ends in parent.comDataRdy, and everything else ends in a state change. Every failure branch just moves rx_state back to BCSP_W4_PKT_DELIMITER or BCSP_W4_PKT_START, zeroes rx_count where needed, and carries on. Nothing records that it happened.

There are five distinct places where a frame dies. In doRecv, a 0xC0 seen while rx_count is nonzero restarts at BCSP_W4_PKT_START. In the BCSP_W4_BCSP_HDR case, a check byte that does not equal the low byte of ~(hdr[0] + hdr[2] + hdr[3]) drops to BCSP_W4_PKT_DELIMITER. Right after that, a length above as_buff.Length does the same. In the BCSP_W4_CRC case, a message_crc that differs from (crc[0] << 8) + crc[1] drops the frame. The fifth place is in unslip_one_byte: the default branch of the escape state, meaning 0xDB followed by anything but 0xDC or 0xDD, abandons the frame by setting BCSP_W4_PKT_START and rx_count = 0. Each of these points to a different fault: line noise, a framing mismatch, a device sending oversized packets, or bit errors. A single "bad frames" number would blur them, so I want one counter per place plus a count of good frames to compare against.

I expose them as six read-only auto-properties on ComPort: rxGoodFrames, rxHeaderErrors, rxLengthErrors, rxCrcErrors, rxAbortedFrames and rxEscapeErrors. Each has a private setter, so the decoder can increment them and the form can read them. They are uint because they only count up. C# arithmetic is unchecked by default, so after 2^32 frames a counter wraps to zero instead of throwing inside the timer tick. That is the right behaviour for a statistic. Because the class is a UserControl, public properties would otherwise appear in the designer's property grid. I mark them [Browsable(false)], which only needs System.ComponentModel, and the file already imports it. A read-only property is not serialized by the designer, so nothing leaks into form code.

There are other ways to do this. One is to add a callback to the parent form for each drop, the way comDataRdy reports good packets. That would need new members on p25recvForm, and this change is confined to the port class. A callback per byte error could also fire hundreds of times a second on a noisy line, on the form's thread. Another option is to bundle the counts into a struct returned by a method. That is heavier than the form needs and adds nothing over plain properties. Polled counters fit the existing design, in which the form already runs the timer that drives everything.

Threading needs no new care. The timer's SynchronizingObject is the form, so the tick, doRecv and unslip_one_byte all run on the form's thread. Reading the properties from form code therefore never races with an increment. I note this on the reset method so that nobody later adds locking for no reason.

A public resetRxStats zeroes all six. The tick calls it when a port has just been opened, just before parent.comConn(). That way the form's connect handler already sees zeros, and numbers from a previous session (perhaps a different adapter after an unplug) do not mix with the new one. I deliberately do not reset on disconnect. After comDisc the form can still read what the link looked like right before it dropped, which is the moment those numbers are most interesting. The form can also call resetRxStats itself, for example from a button.

The ordering around the good-frame count matters. I increment rxGoodFrames before parent.comDataRdy, so a handler that displays the count while processing the packet includes the packet it is holding. I state that in the property's comment.

Next, which counter gets which event. A 0xDB followed by 0xC0 does not reach the escape branch. doRecv checks b == 0xc0 before calling unslip_one_byte, so that sequence counts as an aborted frame, not an escape error. That is correct, since the delimiter is what ended the frame. A bad escape, for example 0xDB 0x41 inside a header, increments rxEscapeErrors. rx_count is then 0, so doRecv falls into the BCSP_W4_PKT_START case with 0x41 and starts a new header with it. If that new header also turns out bad, it is counted on its own as a header error. One corrupted stretch can therefore produce two counts, but they really are two dropped attempts.

Normal traffic must not inflate any counter. After a good or bad CRC the state is BCSP_W4_PKT_DELIMITER and rx_count is 0. The frame's closing 0xC0 then goes through the delimiter case and moves to BCSP_W4_PKT_START without touching the abort path, which only runs while rx_count is nonzero. Repeated 0xC0 bytes between frames stay in BCSP_W4_PKT_START and are not counted. Payload bytes that trail after a header or length rejection arrive in BCSP_W4_PKT_DELIMITER and are skipped silently. The frame was already counted once at the rejection. Bytes between frames that are not part of any frame start a new header in BCSP_W4_PKT_START, so they end up counted as a dropped frame.

Here is an example. Take the zero-length reply framed as C0 00 FF 00 00, then two CRC bytes, then C0. With a correct CRC, the current code calls comDataRdy with code 0 and length 0 and nothing else is observable. With the new code the same call happens and rxGoodFrames goes from 0 to 1. If one CRC byte is corrupted, today nothing at all happens. Afterwards rxCrcErrors is 1, rxGoodFrames stays 0, and comDataRdy is still not called.

A second example uses code 3 and size 5. The correct check byte is 0xF7, as the comment in uspSend works out. A header arriving as 03 00 00 05 fails the check. Today the frame vanishes. Afterwards rxHeaderErrors is 1. A header that claims length 4097 with a correct check byte exceeds as_buff.Length (4096, from UARTSP_RX_BUFF_SIZE). Today that frame vanishes too. Afterwards rxLengthErrors is 1.

Nothing that callers rely on changes. No existing member is renamed, and uspSend, getUInt16, putUInt16, stopPortMonitor and portClose behave exactly as before. The decoder's decisions and state transitions are untouched; only increments sit beside them. The wire format, timeouts and request timing are unchanged. The file's opening comment says frames are reported through comDataRdy, comConn and comDisc. I extend it to mention the counters and when they restart, so it stays accurate.

A test should feed byte sequences through doRecv, probably by reflection, the same way the existing harness reaches the control's fields. It should check each counter in isolation. A good zero-length frame should raise only rxGoodFrames. A flipped CRC byte should raise only rxCrcErrors. A bad check byte should raise only rxHeaderErrors. An oversized length should raise only rxLengthErrors. A 0xC0 in the middle of a header should raise only rxAbortedFrames. 0xDB followed by an ordinary byte should raise rxEscapeErrors. The test should also confirm that the closing delimiter of a good frame and runs of 0xC0 between frames leave rxAbortedFrames at zero, and that resetRxStats brings every counter back to zero.

@@ -7,7 +7,8 @@
  * sends an empty request packet through uspSend. Frames start and end with 0xC0, escape 0xC0 and
  * 0xDB as two-byte sequences, and carry a four-byte header, the payload and a 16-bit CRC. Valid
  * packets, connection and disconnection are reported to the parent form through comDataRdy,
- * comConn and comDisc, and losing the port restarts the search.
+ * comConn and comDisc, and losing the port restarts the search. Good frames and every frame the
+ * decoder drops are counted by cause; the counts restart from zero each time a port is opened.
  */
 using System;
 using System.Management;
@@ -110,6 +111,55 @@
         /// first.
         /// </summary>
         byte[] hdr, crc;
+
+        /// <summary>
+        /// Frames that passed the CRC check and were handed to comDataRdy; the count already
+        /// includes the packet while comDataRdy runs.
+        /// </summary>
+        [Browsable(false)]
+        public uint rxGoodFrames { get; private set; }
+        /// <summary>
+        /// Headers whose check byte did not match; the rest of such a frame is skipped.
+        /// </summary>
+        [Browsable(false)]
+        public uint rxHeaderErrors { get; private set; }
+        /// <summary>
+        /// Headers with a valid check byte but a length larger than the payload buffer.
+        /// </summary>
+        [Browsable(false)]
+        public uint rxLengthErrors { get; private set; }
+        /// <summary>
+        /// Complete frames whose received CRC did not match the one computed over header and
+        /// payload.
+        /// </summary>
+        [Browsable(false)]
+        public uint rxCrcErrors { get; private set; }
+        /// <summary>
+        /// Frames cut short by a 0xC0 before their header, payload or CRC section was complete.
+        /// </summary>
+        [Browsable(false)]
+        public uint rxAbortedFrames { get; private set; }
+        /// <summary>
+        /// Frames abandoned because a 0xDB escape was followed by something other than 0xDC or
+        /// 0xDD.
+        /// </summary>
+        [Browsable(false)]
+        public uint rxEscapeErrors { get; private set; }
+
+        /// <summary>
+        /// Sets every receive counter back to zero. The timer tick calls it each time a port is
+        /// opened, and the form may call it to start a fresh count. The counters only change on
+        /// the form's thread, like the decoder itself, so reading them there needs no locking.
+        /// </summary>
+        public void resetRxStats()
+        {
+            rxGoodFrames = 0;
+            rxHeaderErrors = 0;
+            rxLengthErrors = 0;
+            rxCrcErrors = 0;
+            rxAbortedFrames = 0;
+            rxEscapeErrors = 0;
+        }
 
         /// <summary>
         /// Mirrors the Win32 COMMTIMEOUTS layout field for field, for SetCommTimeouts.
@@ -565,8 +615,9 @@
                         
                         // An escape followed by anything other than DC or DD abandons the frame;
                         // with rx_count now 0, doRecv goes on to handle this same byte in the
-                        // W4_PKT_START state.
+                        // W4_PKT_START state. The abandoned frame is counted as an escape error.
                         default:
+                            rxEscapeErrors++;
                             rx_state = (byte)rx_s.BCSP_W4_PKT_START;
                             rx_count = 0;
                             break;
@@ -747,6 +798,8 @@
                     {
                         if (b == 0xc0)
                         {
+                            // A delimiter inside a section ends the frame early.
+                            rxAbortedFrames++;
                             rx_state = (byte)rx_s.BCSP_W4_PKT_START;
                             rx_count = 0;
                         }
@@ -769,6 +822,7 @@
                             // next delimiter.
                             if ((byte)~(hdr[0] + hdr[2] + hdr[3]) != hdr[1])
                             {
+                                rxHeaderErrors++;
                                 rx_state = (byte)rx_s.BCSP_W4_PKT_DELIMITER;
                                 rx_count = 0;
                             }
@@ -779,6 +833,7 @@
                                 rx_count = getUInt16(hdr, 2);
                                 if (rx_count > as_buff.Length)
                                 {
+                                    rxLengthErrors++;
                                     rx_state = (byte)rx_s.BCSP_W4_PKT_DELIMITER;
                                     rx_count = 0;
                                 }
@@ -811,10 +866,14 @@
                             // frame's closing 0xC0 supplies.
                             if (message_crc != (crc[0] << 8) + crc[1])
                             {
+                                rxCrcErrors++;
                                 rx_state = (byte)rx_s.BCSP_W4_PKT_DELIMITER;
                             }
                             else
                             {
+                                // Counted before the handover, so the form sees this packet in
+                                // rxGoodFrames while handling it.
+                                rxGoodFrames++;
                                 // The buffer itself is handed over with the code and length, and
                                 // the next packet overwrites it.
                                 parent.comDataRdy(hdr[0], as_buff, getUInt16(hdr, 2));
@@ -894,6 +953,9 @@
                 // request at once; after that one goes out every 70 ticks, about 700 ms at the
                 // nominal interval.
                 dr_cnt = REQ_TMO;
+                // A new connection starts its receive counts from zero; they are kept after a
+                // disconnect so the form can still read how the lost link behaved.
+                resetRxStats();
                 parent.comConn();
                 port_found = true;
             }
